Puzzle groups are handled by eight near-identical methods in Level: a solve check and a reveal method for each of the four groups, each with its code range typed in by hand. The objective count and the completion check also name the groups one by one. Any change to puzzle handling has to be made up to eight times, and the copies can drift apart.

The groups should share one scan that can be asked about any group by number, 1 to 4. A number outside that range behaves like a group with no cells. The existing per-group methods keep their names and results.

Today the puzzle logic is spread over eight public methods. IsPuzzleSolved, IsPuzzle2Solved, IsPuzzle3Solved and IsPuzzle4Solved run the same double loop over Columns and Rows. Each reads the cell code through getLevelMapItemAtLocation and tests it against a hard-coded range: 90 to 100, 190 to 200, 290 to 300 or 390 to 400. Each skips cells without a block, casts the block to Puzzle and returns false at the first one that is not resolved. The four Reveal methods repeat the same loop and the same range test but call Reveal instead. The bodies differ only in two numbers, and only the first copy carries the comment about the cast.

The same split shows up in two callers inside the class. GetTotalObjectives tests PuzzleType, PuzzleType2, PuzzleType3 and PuzzleType4 in one long condition. IsLevelCompleted calls the four solve checks one after another. The group structure is regular: group n starts at n times 100 minus 10 and covers ten codes. Nothing in the code expresses that rule, so a fix to one copy can easily miss the others.

I want one place that knows how a group number maps to a code range. A private static helper returns the first code of a group: group * 100 - 10 for groups 1 to PuzzleGroupCount, and -1 otherwise. PuzzleGroupCount is a new public constant of 4, declared next to the puzzle fields. That gives 90, 190, 290 and 390 for groups 1 to 4, which match the literals in the current checks. The upper bounds follow as firstCode + 10, which matches the strict less-than tests on 100, 200, 300 and 400.

A second private helper answers the question every one of the eight loops asks per cell: is there a puzzle of this group here? It reads the code once through getLevelMapItemAtLocation. The current checks call it twice in the same condition, but it only reads the teleporter list and the grid, so one read gives the same value. If the code is outside the group's ten codes, or GetBlockAtLocation returns null for the cell, the helper returns null. Otherwise it casts the block to Puzzle. Reading through getLevelMapItemAtLocation keeps the teleporter rule: a teleporter whose Code falls in a group's range still makes that cell count for the group. An off-board cell still reads as 0 and never matches.

I keep the hard cast on purpose. Switching to a safe cast would quietly skip a non-Puzzle block on a puzzle cell instead of throwing, which changes behaviour nobody asked to change. The warning comment moves into the helper, where the cast now lives.

On top of these helpers sit two public methods. IsPuzzleGroupSolved takes a group number and returns false at the first unresolved puzzle. RevealPuzzleGroup calls Reveal on each puzzle in the group. Both walk i over Columns on the outside and j over Rows inside, the same order as today, so the first unresolved puzzle and the order of Reveal calls stay the same. For an unknown group number, the solve check returns true and the reveal does nothing, which is what an empty group already does. The eight old methods keep their names and their doc comments, and their bodies become one call with the fixed group number. Anything that calls RevealPuzzles2 or IsPuzzle3Solved today gets exactly what it got before.

I considered replacing the twelve PuzzleType, PuzzleLock and PuzzleDegree fields with arrays indexed by group, which the code's shape suggests. But LevelFactory builds levels through the long positional constructor, and the fields are public, so other scripts probably read them by name. Changing either would ripple far beyond this class. Instead I add GetPuzzleType(group), which returns the matching field for 1 to 4 and -1 otherwise. That -1 already means "unused" by the convention documented on PuzzleType.

GetTotalObjectives then loops over the groups and adds one and breaks at the first type that is 0 or higher. That is the same single increment the long or-condition gives. Take a level with TargetScore 500, BananaCount 3, PuzzleType 2, no blocks and no switches. The old condition adds one for the puzzle and returns 3. The loop hits group 1 with type 2, adds one, breaks, and also returns 3. With all four types at -1, neither version counts a puzzle objective.

IsLevelCompleted runs the same kind of loop, from group 1 to PuzzleGroupCount, returning false at the first unsolved group. This keeps the old order: group 1 before 2, 3 and 4, all after the score and block checks and before the fruit check. I rewrite its comment to describe the loop. The old one talked about "these four checks", which would no longer match.

Two examples show the range arithmetic. A cell coded 195 that holds an unresolved Puzzle makes IsPuzzle2Solved return false today. The new path gets firstCode 190 for group 2, sees that 195 is at least 190 and below 200, finds the block unresolved, and also returns false. The same cell under group 1 has firstCode 90; 195 is not below 100, so group 1 ignores it, just as the 90-to-100 test does today.

A cell coded 100 belongs to no group, old or new: it is past group 1's top and below group 2's start of 190. Calling IsPuzzleGroupSolved(5) or IsPuzzleGroupSolved(0) gets -1 from the helper and returns true without scanning.

There are a few edge cases. A group whose cells hold no blocks passes, as now, because a null block is skipped. A destroyed block that the engine's null comparison reports as null is skipped too, because the helper applies the same null test to the same Block reference. The cast result is tested against null afterwards only to cover the helper's own null returns. A non-null cast result is always the live object that just passed that test.

Tests should check three things. For each group number from 1 to 4, the new public methods and the old named ones agree, on boards mixing resolved and unresolved puzzles and on boards with teleporter codes inside a group's range. Group numbers 0, 5 and negative values count as solved and reveal nothing. GetTotalObjectives and IsLevelCompleted give the same results as before for levels with zero, one or several puzzle types in use.

@@ -67,6 +67,11 @@
 	public int PuzzleLock4;
 	public int PuzzleDegree4;
 	public int PuzzleType4=-1;
+	/// <summary>
+	/// The number of puzzle groups. Group n, counted from 1, uses the ten cell codes starting at
+	/// n*100-10, so group 1 is 90–99 and group 4 is 390–399.
+	/// </summary>
+	public const int PuzzleGroupCount = 4;
 	public int BananaCount;
 	public int BananaLeft;
 	public int SpreadCountLossCondition;
@@ -177,8 +182,13 @@
 		}
 		if (this.BananaCount > 0)
 			total++;
-		if (this.PuzzleType >= 0 || this.PuzzleType2 >= 0 || this.PuzzleType3 >= 0 || this.PuzzleType4 >= 0)
-			total++;
+		// One puzzle objective is counted however many groups are in use.
+		for (int group=1; group<=PuzzleGroupCount; group++) {
+			if (this.GetPuzzleType (group) >= 0) {
+				total++;
+				break;
+			}
+		}
 		if (this.GetSwitchCount() > 0)
 			total++;
 		return total;
@@ -200,19 +210,12 @@
 
 		}
 
-		// Each puzzle check returns true when its group has no cells, so levels without puzzles
-		// pass these four checks.
-		if (!IsPuzzleSolved())
-			return false;
-
-		if (!IsPuzzle2Solved())
-			return false;
-
-		if (!IsPuzzle3Solved())
-			return false;
-
-		if (!IsPuzzle4Solved())
-			return false;
+		// Each group check returns true when its group has no cells, so levels without puzzles
+		// pass this loop. Groups are checked from 1 upward and the first unsolved one fails.
+		for (int group=1; group<=PuzzleGroupCount; group++) {
+			if (!IsPuzzleGroupSolved (group))
+				return false;
+		}
 
 		// Fruit still active in the pool blocks completion even when BananaLeft has reached zero.
 		if (PoolManager.current.GetActiveFruitCount () > 0 || this.BananaLeft > 0)
@@ -246,141 +249,129 @@
 	/// no block is skipped, and the first unresolved puzzle returns false.
 	/// </summary>
 	public bool IsPuzzleSolved () {
+		return this.IsPuzzleGroupSolved (1);
+	}
+	/// <summary>
+	/// Same scan as IsPuzzleSolved for the second puzzle group, which uses cell codes 190–199.
+	/// </summary>
+	public bool IsPuzzle2Solved () {
+		return this.IsPuzzleGroupSolved (2);
+	}
+	/// <summary>
+	/// Same scan as IsPuzzleSolved for the third puzzle group, which uses cell codes 290–299.
+	/// </summary>
+	public bool IsPuzzle3Solved () {
+		return this.IsPuzzleGroupSolved (3);
+	}
+	/// <summary>
+	/// Same scan as IsPuzzleSolved for the fourth puzzle group, which uses cell codes 390–399.
+	/// </summary>
+	public bool IsPuzzle4Solved () {
+		return this.IsPuzzleGroupSolved (4);
+	}
+	/// <summary>
+	/// Calls Reveal on every Puzzle block in the first group, using the same 90–99 code range as
+	/// IsPuzzleSolved.
+	/// </summary>
+	public void RevealPuzzles () {
+		this.RevealPuzzleGroup (1);
+	}
+	/// <summary>
+	/// Reveals the second group of puzzles, the ones on cells coded 190–199.
+	/// </summary>
+	public void RevealPuzzles2 () {
+		this.RevealPuzzleGroup (2);
+	}
+	/// <summary>
+	/// Reveals the third group of puzzles, the ones on cells coded 290–299.
+	/// </summary>
+	public void RevealPuzzles3 () {
+		this.RevealPuzzleGroup (3);
+	}
+
+	/// <summary>
+	/// Reveals the fourth group of puzzles, the ones on cells coded 390–399.
+	/// </summary>
+	public void RevealPuzzles4 () {
+		this.RevealPuzzleGroup (4);
+	}
+
+	/// <summary>
+	/// Returns the PuzzleType field of the given group, counted from 1, or -1 (unused) for a group
+	/// number outside 1 to PuzzleGroupCount.
+	/// </summary>
+	public int GetPuzzleType (int group) {
+		if (group == 1)
+			return this.PuzzleType;
+		if (group == 2)
+			return this.PuzzleType2;
+		if (group == 3)
+			return this.PuzzleType3;
+		if (group == 4)
+			return this.PuzzleType4;
+		return -1;
+	}
+
+	/// <summary>
+	/// Scans the board column by column and returns false at the first unresolved Puzzle on a cell
+	/// of the given group. A group with no puzzle cells, or a group number outside 1 to
+	/// PuzzleGroupCount, counts as solved.
+	/// </summary>
+	public bool IsPuzzleGroupSolved (int group) {
+		int firstCode = GetPuzzleGroupFirstCode (group);
+		if (firstCode < 0)
+			return true;
 		for (int i=0; i<this.Columns; i++) {
 			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 90 && this.getLevelMapItemAtLocation (i, j) < 100) {
-					// The cast assumes any block on a 90–99 cell is a Puzzle; any other block type
-					// there would make the cast throw.
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						if (!puzzle.IsResolved ())
-							return false;
-					}
-				}
-
+				Puzzle puzzle = this.GetPuzzleInGroup (i, j, firstCode);
+				if (puzzle != null && !puzzle.IsResolved ())
+					return false;
 			}
 		}
 		return true;
 	}
-	/// <summary>
-	/// Same scan as IsPuzzleSolved for the second puzzle group, which uses cell codes 190–199.
-	/// </summary>
-	public bool IsPuzzle2Solved () {
+
+	/// <summary>
+	/// Calls Reveal on every Puzzle on a cell of the given group, column by column. A group number
+	/// outside 1 to PuzzleGroupCount reveals nothing.
+	/// </summary>
+	public void RevealPuzzleGroup (int group) {
+		int firstCode = GetPuzzleGroupFirstCode (group);
+		if (firstCode < 0)
+			return;
 		for (int i=0; i<this.Columns; i++) {
 			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 190 && this.getLevelMapItemAtLocation (i, j) < 200) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						if (!puzzle.IsResolved ())
-							return false;
-					}
-				}
-				
-			}
-		}
-		return true;
-	}
-	/// <summary>
-	/// Same scan as IsPuzzleSolved for the third puzzle group, which uses cell codes 290–299.
-	/// </summary>
-	public bool IsPuzzle3Solved () {
-		for (int i=0; i<this.Columns; i++) {
-			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 290 && this.getLevelMapItemAtLocation (i, j) < 300) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						if (!puzzle.IsResolved ())
-							return false;
-					}
-				}
-				
-			}
-		}
-		return true;
-	}
-	/// <summary>
-	/// Same scan as IsPuzzleSolved for the fourth puzzle group, which uses cell codes 390–399.
-	/// </summary>
-	public bool IsPuzzle4Solved () {
-		for (int i=0; i<this.Columns; i++) {
-			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 390 && this.getLevelMapItemAtLocation (i, j) < 400) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						if (!puzzle.IsResolved ())
-							return false;
-					}
-				}
-				
-			}
-		}
-		return true;
-	}
-	/// <summary>
-	/// Calls Reveal on every Puzzle block in the first group, using the same 90–99 code range as
-	/// IsPuzzleSolved.
-	/// </summary>
-	public void RevealPuzzles () {
-		for (int i=0; i<this.Columns; i++) {
-			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 90 && this.getLevelMapItemAtLocation (i, j) < 100) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						puzzle.Reveal();
-					}
-				}
-				
-			}
-		}
-	}
-	/// <summary>
-	/// Reveals the second group of puzzles, the ones on cells coded 190–199.
-	/// </summary>
-	public void RevealPuzzles2 () {
-		for (int i=0; i<this.Columns; i++) {
-			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 190 && this.getLevelMapItemAtLocation (i, j) < 200) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						puzzle.Reveal();
-					}
-				}
-				
-			}
-		}
-	}
-	/// <summary>
-	/// Reveals the third group of puzzles, the ones on cells coded 290–299.
-	/// </summary>
-	public void RevealPuzzles3 () {
-		for (int i=0; i<this.Columns; i++) {
-			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 290 && this.getLevelMapItemAtLocation (i, j) < 300) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						puzzle.Reveal();
-					}
-				}
-				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reveals the fourth group of puzzles, the ones on cells coded 390–399.
-	/// </summary>
-	public void RevealPuzzles4 () {
-		for (int i=0; i<this.Columns; i++) {
-			for (int j=0; j<this.Rows; j++) {
-				if (this.getLevelMapItemAtLocation (i, j) >= 390 && this.getLevelMapItemAtLocation (i, j) < 400) {
-					if (this.GetBlockAtLocation (i, j) != null) {
-						Puzzle puzzle = (Puzzle)this.GetBlockAtLocation (i, j);
-						puzzle.Reveal();
-					}
-				}
-				
-			}
-		}
+				Puzzle puzzle = this.GetPuzzleInGroup (i, j, firstCode);
+				if (puzzle != null)
+					puzzle.Reveal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Group 1 starts at code 90 and each later group starts 100 higher; -1 marks an unknown group.
+	/// </summary>
+	private static int GetPuzzleGroupFirstCode (int group) {
+		if (group < 1 || group > PuzzleGroupCount)
+			return -1;
+		return group * 100 - 10;
+	}
+
+	/// <summary>
+	/// Returns the block on the cell as a Puzzle when the cell's code, read through
+	/// getLevelMapItemAtLocation, lies in the ten codes starting at firstCode, and null when the
+	/// code is outside that range or the cell has no block.
+	/// </summary>
+	private Puzzle GetPuzzleInGroup (int column, int row, int firstCode) {
+		int code = this.getLevelMapItemAtLocation (column, row);
+		if (code < firstCode || code >= firstCode + 10)
+			return null;
+		Block block = this.GetBlockAtLocation (column, row);
+		if (block == null)
+			return null;
+		// The cast assumes any block on a puzzle cell is a Puzzle; any other block type there
+		// would make the cast throw.
+		return (Puzzle)block;
 	}
 
 
